The confirmation form shown before a CRM export reports the user as confirmed whenever the required text is in the box, even if they then press Cancel or close the window. Someone who types the text and changes their mind can therefore still be treated as having agreed to the export. Confirmed should be true only when the text is right and the form was accepted with OK. OK should also be unavailable until the text matches, so a typo can be corrected in place instead of closing the form. The text should be compared as it is today.

Confirmed is computed purely from the text box. It reads ImportConfirmationText from the resources, trims what the user typed and compares the two without regard to case. Nothing in the getter asks how the form was closed. The form derives from OkCancelForm and has both ok_SimpleButton and cancelSimpleButton, so there are two very different ways out, and the property treats them alike.

That matters because of the caller. DynamicsCrmExportHelper creates the form in a using block and branches on !confirmExportForm.Confirmed. It may also look at the dialog result, which I should check, but the property claims on its own that the user has passed the confirmation, and it should be true to that claim. A user who types the text, hesitates and presses Cancel has clearly not passed it.

Take the required text as T. Today, typing T and pressing Cancel makes Confirmed true, because the comparison succeeds and nothing else is consulted. With the new getter the form's DialogResult is Cancel, so the first half of the condition fails and Confirmed is false. Typing T with a trailing space and pressing OK gives true both before and after, since the trim and the case-insensitive comparison move unchanged into ConfirmationTextMatches.

The mirror case is OK with the wrong text. If T is missing its last letter, the getter returns false today, but nothing here keeps OK from being pressed, so the form probably closes and the user has to start the export again to fix one character. Under the new lines OK is disabled while the text differs and becomes available once the last letter is typed. Acceptance and the right text then always go together, which is the same rule the getter enforces.

I considered recording acceptance in a boolean field set from a click handler on OK. That would need resetting if the form were shown twice, and it would duplicate what the form already tracks: DialogResult starts afresh each time a form is shown modally and becomes Cancel when the window is closed from its title bar. Making the caller test the dialog result is the other option, but then Confirmed would stay misleading for whoever reads it next.

Relying on DialogResult means OK must really produce DialogResult.OK. The base form probably arranges this already, but I have not confirmed how, and if it merely closed the window, a valid confirmation would start coming back as false. Setting DialogResult on ok_SimpleButton in this form's own initialisation removes that dependency, and it is harmless if the base does the same. The cancel button needs no such setting, because any result other than OK counts as not confirmed.

The button state has to be right from the start as well as after every keystroke. The constructor therefore calls UpdateOkButton once the controls exist, and the text box's EditValueChanged event calls it afterwards. With an empty box and a non-empty required text, OK starts disabled. Deleting a character after a match disables it again. If the base form makes OK its accept button, pressing Enter with a wrong text should do nothing, since a disabled button ignores a programmatic click. One thing to check is that OkCancelForm does not enable the button itself while loading.

There is one more visible consequence: reading Confirmed while the form is still open now gives false even with the right text typed, because no result has been chosen yet. That fits a property about having passed the confirmation, and the summary comment should say so in terms of OK and cancelling. Tests should pin down that the right text with OK confirms, that the right text with Cancel or the close box does not, that OK follows the text as it is typed and altered, and that surrounding spaces and different casing are still accepted.

@@ -21,9 +21,22 @@
         private LabelControl labelControl3;
 
         /// <summary>
-        /// This user has passed the confirmation
+        /// This user has passed the confirmation: the required text was typed
+        /// and the form was accepted with OK. Cancelling or closing the form
+        /// never confirms, whatever the text box holds.
         /// </summary>
         public bool Confirmed
+        {
+            get
+            {
+                return DialogResult == DialogResult.OK && ConfirmationTextMatches;
+            }
+        }
+
+        /// <summary>
+        /// The text typed so far equals the required confirmation text
+        /// </summary>
+        private bool ConfirmationTextMatches
         {
             get
             {
@@ -38,7 +51,24 @@
         public CRMConfirmExportForm()
         {
             InitializeComponent();
+            UpdateOkButton();
             confirmExportTextEdit.Select();
+        }
+
+        /// <summary>
+        /// Only let the user press OK while the required text is in the text box
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ok_SimpleButton.Enabled = ConfirmationTextMatches;
+        }
+
+        /// <summary>
+        /// Keep the OK button in step with the typed text
+        /// </summary>
+        private void confirmExportTextEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -86,6 +116,7 @@
             // ok_SimpleButton
             // 
             resources.ApplyResources(this.ok_SimpleButton, "ok_SimpleButton");
+            this.ok_SimpleButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ok_SimpleButton.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("ok_SimpleButton.ImageOptions.Image")));
             // 
             // labelControl1
@@ -130,6 +161,7 @@
             this.confirmExportTextEdit.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("confirmExportTextEdit.Properties.Mask.UseMaskAsDisplayFormat")));
             this.confirmExportTextEdit.Properties.NullValuePrompt = resources.GetString("confirmExportTextEdit.Properties.NullValuePrompt");
             this.confirmExportTextEdit.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("confirmExportTextEdit.Properties.NullValuePromptShowForEmptyValue")));
+            this.confirmExportTextEdit.EditValueChanged += new System.EventHandler(this.confirmExportTextEdit_EditValueChanged);
             // 
             // labelControl2
             //
